The tests for the timed actions leave part of the timing unchecked. SmoothBool is tried with a short input blip only while its output is off, never while it is on, and no test shows that its delays run in full on a later visit to the same state. In the ProfiledDelay test the Slow profile is set up but never chosen, so only a short delay is ever timed. Please cover these cases, with waits pinned to a number or range of frames, so that a timer that keeps old time or picks the wrong delay makes a test fail.

The timed tests drive an FSM with Run and then ask which state is active. That works well for short waits, but it only samples the moments somebody chose to stop at. The gap is in what is sampled. SmoothBool's off direction sees only a clean, uninterrupted false input, and the profiled delay goes straight to the Fast profile, whose 0.2 s wait is over within 13 frames. The Slow profile, set to 2 s, is never selected.

For SmoothBool the weakness is easy to put in numbers. Steps are 0.25 s and the off delay in On is 0.5 s, so two held steps flip the output. Today the input goes false and stays false: one step leaves On active, the second moves to Off. An action that failed to clear its timer when the input returned to true would behave exactly the same there, because the input never returns. The present lines cannot tell a correct timer from a leaky one in that direction.

Putting a blip just before that sequence changes this without touching the checks already there. The input goes false for one step, then true for one step, and the output must still be on with On active. Then the existing lines take over: false for one step, still On, and a second step to Off. With a leaky timer the first of those would already make 0.25 + 0.25 = 0.5 s and leave On too early, so the existing assertion starts to guard the restart as well.

The second gap is the later visit. The test ends when a delay of 0.1 s takes the FSM back to On, and nothing looks at how long On then waits. I carry on from there: false input must leave On after exactly 2 steps. After that I set the on delay back to 1 s and expect exactly 4 steps in Off. A timer that survives from an earlier visit would give a smaller number. The action probably clears its count when the output flips or the state is entered, since the short delays already behave, but that is what the run has to confirm.

For these counts I want a small helper beside Run and Active rather than more pairs of Run and Assert. FramesIn steps one frame at a time while the named state is active and returns the count. It asserts at the start that the FSM really is in that state, so a wrong starting point fails clearly instead of returning 0. It also takes a limit and asserts that the state was left, so a wait that never ends fails rather than looping forever. I considered writing Run(80) and Run(50) by hand for the long delay, in the manner of the Fast case, but one call that yields the number says more when it fails and suits exact counts too.

The Slow range follows from the Fast case. There the 0.2 s wait is not over after 8 frames and is over after 13, so a frame lasts somewhat less than 0.025 s and at least about 0.0154 s. A wait of 2 s therefore needs more than 80 frames and at most 130. I assert 81 to 130 instead of one number, because the exact frame may depend on how the action adds up time, and this test has no need to fix that. If the action picked the 0.5 s or 0.2 s delay instead, the count would fall far below 81.

I place the Slow pass before the Fast one. Done must accept GO for that to work, and the no-match case that follows Fast already relies on the same step. The order has a benefit: the unchanged Fast checks now also show that a second entry into Wait takes up the newly chosen profile instead of keeping the 2 s one.

Nothing in the existing checks is dropped or relaxed. The one difference for them is that Fast is now reached from Done rather than from the starting state. The helper is private to the class, so no other test is affected. If one of the new counts turns out wrong, I would look first at how the action treats its timer on entry, before widening any number.

@@ -37,6 +37,22 @@
     }
     static string Active(PlayMakerFSM p) => p.Fsm.ActiveState.Name;
     static void Run(int n) => EngineHost.RunFrames(n);
+    /// <summary>
+    /// Runs single frames until the FSM leaves the named state and returns how many that took.
+    /// Fails if the state is not active to begin with, or is still active after limit frames.
+    /// </summary>
+    static int FramesIn(PlayMakerFSM p, string state, int limit)
+    {
+        Assert.Equal(state, Active(p));
+        int n = 0;
+        while (n < limit && Active(p) == state)
+        {
+            Run(1);
+            n++;
+        }
+        Assert.NotEqual(state, Active(p));
+        return n;
+    }
     static void NoErrors() => Assert.Empty(EngineHost.Errors);
 
     [Fact]
@@ -123,6 +139,14 @@
         Run(1);
         Assert.True(output.Value);
         Assert.Equal("On", Active(p));
+        // A blip stops the timer on the way off too: one false step (0.25 s) and a return to true
+        // leave the output on, and the steps below count from zero again.
+        input.Value = false;
+        Run(1);
+        input.Value = true;
+        Run(1);
+        Assert.True(output.Value);
+        Assert.Equal("On", Active(p));
         // In On the off delay is 0.5 s, so the output drops on the second step of false input and
         // OFF returns to Off.
         input.Value = false;
@@ -138,6 +162,16 @@
         Run(1);
         Assert.True(output.Value);
         Assert.Equal("On", Active(p));
+
+        // Later visits wait in full again: two steps in On, and four in Off once its on delay is
+        // back at 1 s.
+        input.Value = false;
+        Assert.Equal(2, FramesIn(p, "On", 4));
+        Assert.False(output.Value);
+        ((SmoothBool)p.Fsm.GetState("Off").Actions[0]).DelayBeforeOn = 1f;
+        input.Value = true;
+        Assert.Equal(4, FramesIn(p, "Off", 8));
+        Assert.True(output.Value);
         NoErrors();
     }
 
@@ -166,6 +200,14 @@
         p.Fsm.AddState("Finished").AddTransition("GO", "Pick");
         Run(1);
 
+        // Slow waits its own 2 s. The 0.2 s wait below takes 9 to 13 frames, so one ten times as
+        // long takes more than 80 and at most 130.
+        profile.Value = "Slow";
+        p.SendEvent("GO");
+        Assert.InRange(FramesIn(p, "Wait", 130), 81, 130);
+        Assert.Equal("Done", Active(p));
+
+        // Entered again, Wait takes up the newly chosen profile's delay.
         profile.Value = "Fast"; // the last match wins: 0.2 s
         p.SendEvent("GO");
         // The 0.2 s delay has not elapsed after 8 frames but has after 13.
